The shop stats misbehave at their boundaries. If the game is left running past midnight, today's counters keep adding to the previous day's totals, and the next load keeps them as today's. A stats save with fewer entries than expected makes Awake read past the end of the array and throw. With no personalities to average, the satisfaction update divides by zero, inside the Served and Rejected setters. The counters should start from zero when the day changes mid-session, treat missing saved entries as zero, and leave satisfaction alone when there is nothing to average.

StatManager keeps two sets of counters: all-time ones (profit, harvest, served, rejected, satisfaction) and daily ones with a T suffix. Awake loads both arrays from ASS. The daily array carries a sixth slot with the day of year it was saved on, and if that slot does not match today, every daily counter starts at zero. Save writes both arrays again, and stamps the daily one with `System.DateTime.Now.DayOfYear` at the moment of saving.

The day check happens only once, in Awake. After that, each setter adds to `profitT`, `harvestT`, `servedT`, `rejectedT` or `reputationT` without looking at the date. Save stamps the array with the current day, so the stamp and the counters drift apart once midnight passes. Take a session running on day 40 with `profitT` at 300. A sale of 25 at ten past midnight on day 41 gives `profitT` 325, saved with day 41. The next Awake sees 41 equal to 41 and keeps the 325 as today's profit. The daily stats are wrong until the following day, and nothing in the file can catch it later.

My fix is to remember which day the daily counters belong to in a new private field, `statsDay`. Awake sets it to today before the comparison it already makes. A small private method, `CheckDay`, compares `DayOfYear` with `statsDay`. If they differ, it moves `statsDay` forward and zeroes the five daily counters. Each setter calls it before adding. In the example, the 25 then lands on a fresh `profitT` of 0 and is saved as 25 under day 41. UpdateUI calls it too. A Show or ShowImediate opened after midnight with no sale yet then displays zeros rather than yesterday's figures, and its own Save persists that reset.

I considered the other place the code hints at: resetting inside Save, which every path reaches. That is too late. By the time Save runs, the setter has already added the new value to yesterday's counter, and a reset would wipe the sale that triggered it. The check has to come before the addition. That means one call in each of the Profit, Harvest, Served, Rejected and Reputation setters. In Harvest I place the call inside the `value > 0` branch, next to the addition, since an ignored harvest changes nothing.

Save should then write `statsDay` rather than the clock. Normally they are equal, because every path that changes daily counters calls `CheckDay` first. `UpdateSatisfaction` is public and reaches Save through `QueueUpdate` without touching the daily counters. If it runs after midnight before any setter, writing `statsDay` keeps yesterday's counters stamped as yesterday's, and the next Awake discards them. Stamping them with today's date would repeat the bug in a smaller form. The comment above that call needs rewording to say it writes the counters' own day, not simply today.

The second weakness is in the loading itself. Awake indexes `stats[0]` through `stats[4]` and `statsT[0]` through `statsT[5]` directly. The default length passed to GetIntArray probably only applies when nothing is stored. A stored array is probably returned at whatever length it was saved with. A daily save written before the day slot existed, or any truncated entry, makes `statsT[5]` throw IndexOutOfRangeException in Awake. Take a stored daily array of five entries, 120, 30, 4, 1, 2. Today that throws, and the component never finishes loading. I add a private static helper, `PadStats`. It returns the array unchanged when it is long enough. Otherwise it copies the entries into a zero-filled array of the requested length, and a null array gives all zeros.

Padding fits neatly with the day check. A padded daily array has 0 in slot 5, and since `DayOfYear` starts at 1 that never matches. So the same five entries now give 120, 30, 4, 1, 2, 0, the comparison fails, and the daily counters start at zero. That is right, because nothing says which day those numbers belong to. The all-time array gets the same treatment with length 5, so a short save keeps what it has and reads zero for the rest. I extend the existing Awake comment so the padded zero is covered by its explanation of why 0 never matches.

I looked at storing the year as well. As things stand, a save from day 40 of one year loaded on day 40 of the next still passes the check. Fixing that needs another slot in the saved daily array, and that stored format is what older saves rest on. I leave it alone, and the task does not promise it. Within a running session the problem does not arise, because `CheckDay` compares days that are at most hours apart.

The third case is in UpdateSatisfaction. It divides by the personality count when that count is less than `XPLevel + 1`, and by `XPLevel + 1` otherwise. With an empty `Persons` array and `XPLevel` 2, the first branch runs, since 0 < 3, and computes `total / 0`. That throws DivideByZeroException from inside the Served or Rejected setter. By then `served` or `rejected` has been incremented but QueueUpdate has not run, so the change is not saved. The same happens if `XPLevel + 1` is zero.

I fold both branches into a single divisor, the smaller of the two values, computed exactly as the old condition chose it. I only assign `satisfaction` when that divisor is above zero. With nothing to average, the previous satisfaction stays, whether loaded or last computed. I do not force it to zero, which would throw away a meaningful value. For non-zero divisors the result is unchanged: 245 with 8 personalities at XPLevel 2 still gives 245 / 3 = 81, as the existing comment says. I also drop the second read of `Manager.Instance.Spawn.Persons` and use the local `p` it was already assigned to. The QueueUpdate after the division still runs in every case.

None of this changes a public name. UIBuild adds the component and assigns the tweens and the ten labels. Manager exposes it through `Stats`. All of that works as before. The setters keep their add-to-total behaviour. The Harvest setter still ignores zero and negative values. Label texts are untouched. The stored arrays keep their keys and lengths, and the sixth slot still holds a day of year.

A test should pin down three things. First, moving the clock from one day to the next between two Profit sets leaves `profitT` holding only the second amount, while `profit` holds both. The saved slot 5 should then be the new day. Second, a stored five-entry daily array loads without throwing and gives zero daily counters. A stored all-time array of three entries should give those three values and zeros for the rest. Third, Served with an empty personality list increments `served`, saves, and leaves satisfaction at its previous value.

Clock-dependent tests are awkward here because `CheckDay` reads `DateTime.Now` directly. A test would probably drive it by setting `statsDay` through reflection, rather than waiting for midnight. I keep the clock call where it is, matching how Awake and Save already read the date, instead of introducing a time source the rest of the file does not use.

@@ -32,22 +32,28 @@
     private int servedT;
     private int rejectedT;
     private int reputationT;
+    // Day of year that the daily counters belong to.
+    private int statsDay;
 	
 	void Awake()
 	{
 		//load stats
 		int[] stats = ASS.Instance.GetIntArray(Game.Instance.Location + "stats", 0, 5);
+		// A saved array shorter than expected is padded with zeros rather than read past its end.
+		stats = PadStats(stats, 5);
 		profit = stats[0];
 		harvest = stats[1];
 		served = stats[2];
 		rejected = stats[3];
 		satisfaction = stats[4];
 		//load daily stats
-        int[] statsT = ASS.Instance.GetIntArray(Game.Instance.Location + "statsT", 0, 6);
+        int[] statsT = PadStats(ASS.Instance.GetIntArray(Game.Instance.Location + "statsT", 0, 6), 6);
         // Slot 5 holds the day of year on which the daily stats were saved, and a different day
         // resets every daily counter: stats saved on day 40 and loaded on day 41 give zeros. The
-        // default array's 0 never matches, since DayOfYear starts at 1.
-        if(statsT[5] != System.DateTime.Now.DayOfYear) statsT = new int[6];
+        // default array's 0 never matches, since DayOfYear starts at 1, and neither does the 0
+        // that padding puts in slot 5 of a save written without a day.
+        statsDay = System.DateTime.Now.DayOfYear;
+        if(statsT[5] != statsDay) statsT = new int[6];
         profitT = statsT[0];
         harvestT = statsT[1];
         servedT = statsT[2];
@@ -65,10 +71,11 @@
 		//save stats
 		ASS.Instance.SetIntArray(Game.Instance.Location + "stats", new int[] { 
 			profit, harvest, served, rejected, satisfaction });
-		// Today's day of year is written alongside the daily counters so that Awake can detect a
-		// new day.
+		// The day the daily counters belong to is written alongside them so that Awake can detect
+		// a new day. It is usually today, but counters that have not been checked since midnight
+		// stay labelled with their own day and are cleared on the next load.
 		ASS.Instance.SetIntArray(Game.Instance.Location + "statsT", new int[] { 
-				profitT, harvestT, servedT, rejectedT, reputationT, System.DateTime.Now.DayOfYear});
+				profitT, harvestT, servedT, rejectedT, reputationT, statsDay});
 	}
 
 	/// <summary>
@@ -76,6 +83,8 @@
 	/// </summary>
 	private void UpdateUI()
 	{
+		// Today's labels must not show counters left over from before midnight.
+		CheckDay();
 		profitLabel.text = "Profit: $" + profit;
 		harvestLabel.text = "Weed Harvested: " + harvest + "g";
 		servedLabel.text = "Customers Served: " + served;
@@ -119,11 +128,42 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Clears today's counters when the calendar day differs from the one they belong to, so a
+	/// session that runs past midnight starts the new day at zero instead of carrying the
+	/// previous day's totals into it.
+	/// </summary>
+	private void CheckDay()
+	{
+		int today = System.DateTime.Now.DayOfYear;
+		if(today == statsDay) return;
+		statsDay = today;
+		profitT = 0;
+		harvestT = 0;
+		servedT = 0;
+		rejectedT = 0;
+		reputationT = 0;
+	}
+	
+	/// <summary>
+	/// Returns values unchanged when it holds at least length entries; otherwise a new array of
+	/// length entries with the saved ones copied in and the missing ones left at 0. A null array
+	/// gives all zeros.
+	/// </summary>
+	private static int[] PadStats(int[] values, int length)
+	{
+		if(values != null && values.Length >= length) return values;
+		int[] padded = new int[length];
+		if(values != null) System.Array.Copy(values, padded, values.Length);
+		return padded;
+	}
+	
 	public int Profit
 	{
 		// Adds the value to both totals: setting Profit = 25 raises profit and today's profit by
 		// 25.
 		set{
+			CheckDay();
 			profit += value;
             profitT += value;
 			QueueUpdate();
@@ -136,6 +176,7 @@
 			// Zero or negative harvests are ignored, unlike the other counters.
 			if(value > 0)
 			{
+				CheckDay();
 				harvest += value;
 				harvestT += value;
 				QueueUpdate();
@@ -146,6 +187,7 @@
 	public int Served
 	{
 		set{
+			CheckDay();
 			served += value;
             servedT += value;
 			UpdateSatisfaction();
@@ -156,6 +198,7 @@
 	public int Rejected
 	{
 		set{
+			CheckDay();
 			rejected += value;
             rejectedT += value;
 			UpdateSatisfaction();
@@ -178,13 +221,13 @@
 				total += stats[0]; //Satisfaction
 			}
 		}
-		if (p.GetLength(0) < Game.Instance.XPLevel + 1) 
+		// The divisor is the smaller of the two counts; when it is not positive, as with no
+		// personalities at all, there is nothing to average and the previous satisfaction is
+		// kept rather than dividing by zero.
+		int divisor = p.GetLength(0) < Game.Instance.XPLevel + 1 ? p.GetLength(0) : Game.Instance.XPLevel + 1;
+		if (divisor > 0)
 		{
-			satisfaction = total / Manager.Instance.Spawn.Persons.GetLength(0);
-		}
-		else
-		{
-			satisfaction = total / (Game.Instance.XPLevel+1);
+			satisfaction = total / divisor;
 		}
 		QueueUpdate();
 	}
@@ -194,6 +237,7 @@
 	/// </summary>
 	public int Reputation {
 		set{
+			CheckDay();
 			reputationT += value;
 			QueueUpdate();
 		}
